A switch placed in UXML is of little use today: it always shows the sample options "Auto" and 1 to 5, its starting index cannot be chosen there, and clicks only reach a debug log. The texts of a switch built in code are also fixed once it is constructed.

Let UXML set the texts and the active index through `options` and `value`. Let code replace the texts on a live switch, keeping the active index, or falling back to the last option when the list gets shorter. Let other code listen for clicks. Existing constructor calls must behave as before.

The fallback constructor is what UXML ends up using, and its own summary admits that it holds example values. It passes a literal array of six texts and a callback that only calls `Debug.Log`. So a switch declared in markup looks finished but always says "Auto", 1, 2, 3, 4, 5, and the only consumer of a click is the console. Nothing on `Value` marks it as an attribute either, so the starting index is out of reach of the markup too.

The cause is that both the texts and the callback exist only as constructor arguments. `SetupOptions` receives them, loops over the array once, and each click handler closes over `onSwitchValue`. After construction the element keeps no list of texts to change and no place where a second listener can attach. UXML attributes are applied to an instance that already exists, so they need properties that work after the constructor has finished.

I therefore make the texts part of the element's state. A private list holds them, and a public `Options` property marked with `UxmlAttribute` replaces its contents and rebuilds the segments. `Value` gets the same attribute and keeps its type, so code that assigns it goes on compiling. The settings modal does exactly that with the vibration filter level, and it also uses the four-argument constructor, whose signature I leave alone.

For clicks I add an event, `ValueSwitched`, and subscribe the constructor's callback to it. That gives one notification path instead of a captured delegate plus something new beside it. The order a constructor caller relies on stays: the handler assigns `Value` first and notifies second, and it still notifies when the current option is clicked again. The callback is the first subscriber, so it also runs before any later one.

Another way would be to leave the element immutable and tell people to construct a new one whenever the texts change. That suits code, but it does nothing for markup, where the parameterless constructor is the only entry. It would also make every owner swap the element in its parent and wire the callback again. Rebuilding inside the element is smaller for everyone else.

I choose `List<string>` for the property rather than an array because that is the shape the toolkit's own choice controls use for their texts in UXML. The setter copies the incoming list, since the object handed over by the UXML data may be shared between instances. The getter returns a copy as well, because adding an item to a live internal list would change the stored texts without changing the segments on screen.

Attribute order matters. The header says that `Value` ignores indexes at or past the option count. If markup asks for eight options and index 7, and the index is applied first, it is compared with the six samples and dropped. I declare `Options` before `Value` because the generated UXML code should assign attributes in declaration order, and I put a comment there so that nobody reorders them innocently. That ordering belongs to the toolkit, so it still has to be confirmed with a real UXML asset.

Rebuilding cannot simply refill the list and leave the index alone. The comment on `UpdateActiveOption` says it expects both indexes to be within the list, and that the `Value` setter checks only the new one. After six options become three, a stored index of 4 is a stale previous index. So `RebuildOptions` first limits the stored index to the last option directly, and only then assigns it through the setter, where previous and next are now the same valid number.

Going through the setter at the end is deliberate even though the number does not change. The new elements have no active class yet, and the indicator has to move because each segment has a different share of the width. Take six options with index 4 active: each one is about 16.67% wide. Assigning "Low", "Mid", "High" gives three segments of about 33.33%, an indicator of the same width, and index 2 active. Under the present lines there is no such assignment to make; the only route is a new element.

A second example is the same control with index 1 active and the same three texts. The index still fits, so it stays 1, and "Mid" becomes active. I keep the index rather than searching for the old text, because `Value` is an index and callers presumably store it as one. Matching by text would also be ambiguous when two segments carry the same label.

An empty list deserves care, since someone may well clear it while editing markup. The present calculation is `100f / options.Length`, which for no options gives an infinite percentage. The new helper returns 0 in that case, both when constructing and when replacing, and the limit puts the stored index at 0. The final assignment is then ignored, because 0 is already at the option count. When texts arrive later, the first of them becomes active. A null list is treated like an empty one.

Neither assigning `Options` nor assigning `Value` raises the event. This matches the present behaviour, where only the click handler calls the callback. It does mean that code which shortens the list should read `Value` afterwards if it stores the index somewhere, and the comments on the event and the property state this. Raising the event on a silent adjustment would risk writing a setting the user never touched.

I leave the sample texts and the log callback in the fallback constructor. Markup without `options` keeps showing what it shows now, and the summary changes to say that these are samples kept until the attribute is set. The width example moves to the helper that now computes it, and the file header describes the event and the two attributes, since its sentence about the constructor's callback alone would be incomplete.

A test should pin down a few things. Constructing with six texts and clicking the third must update `Value` to 2 before the callback receives 2, and clicking it again must notify again. Replacing six texts with three while index 4 is active must give three segments, index 2 and exactly one active class, without a notification. Clearing and refilling must not throw and must leave index 0 active. Finally, a UXML asset with eight options and `value` 7 must load with 7, which guards the declaration order.

@@ -2,10 +2,12 @@
  * Provides a text segmented control that builds equal-width options, each with a percentage width
  * of 100 divided by the option count, and an indicator on a separate track placed by a left
  * percentage. The base class receives the stylesheet resource name. A click assigns Value, which
- * moves the active class and the indicator, and then invokes the constructor's callback. Value
- * ignores indexes at or past the option count.
+ * moves the active class and the indicator, and then raises ValueSwitched, to which the
+ * constructor's callback is subscribed. Value ignores indexes at or past the option count.
+ * Options and Value can be set from UXML, and assigning Options rebuilds the segments in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -26,7 +28,36 @@
         private VisualElement _indicator;
         private Length _widthOption;
         private uint _value;
-
+        private readonly List<string> _options = new List<string>();
+
+        /// <summary>
+        /// Raised on a click with the clicked index, after Value is updated. Assigning Value or
+        /// Options does not raise it.
+        /// </summary>
+        public event Action<uint> ValueSwitched;
+
+        /// <summary>
+        /// Texts of the options, in order. The active index is kept, or silently moved to the last
+        /// option when the new list is shorter. The returned list is a copy.
+        /// </summary>
+        // Declared before Value so that UXML applies the texts first and the index is checked
+        // against them.
+        [UxmlAttribute]
+        public List<string> Options
+        {
+            get => new List<string>(_options);
+            set
+            {
+                _options.Clear();
+
+                if (value != null)
+                    _options.AddRange(value);
+
+                RebuildOptions();
+            }
+        }
+
+        [UxmlAttribute]
         public uint Value
         {
             get => _value;
@@ -45,7 +76,8 @@
         }
 
         /// <summary>
-        /// Construtor de fallback caso não seja passado nenhuma classe no UXML. Valores de exemplo.
+        /// Construtor de fallback usado pelo UXML. As opções são valores de exemplo, mantidos
+        /// enquanto o atributo options não for definido.
         /// </summary>
         public SwitchOptions()
             : this(new string[] { "Auto", "1", "2", "3", "4", "5" }, value => Debug.Log("Switch value changed to: " + value)) { }
@@ -55,10 +87,11 @@
         {
             AddToClassList(USSSwitchOptions);
 
-            // For example, six options give about 16.67% each for both options and indicator.
-            _widthOption = Length.Percent(100f / options.Length);
-
-            SetupOptions(options, onSwitchValue);
+            _options.AddRange(options);
+            ValueSwitched += onSwitchValue;
+
+            UpdateWidthOption();
+            SetupOptions();
             SetupTrack(initialValue);
 
             // Assigned through the setter so the initial option gets the active class; the
@@ -66,7 +99,7 @@
             Value = initialValue;
         }
 
-        private void SetupOptions(string[] options, Action<uint> onSwitchValue)
+        private void SetupOptions()
         {
             _list = new VisualElement
             {
@@ -75,24 +108,33 @@
 
             _list.AddToClassList(USSList);
 
-            for (uint i = 0; i < options.Length; i++)
+            FillOptions();
+            Add(_list);
+        }
+
+        /// <summary>
+        /// Creates one element per text, dropping the elements of the previous options.
+        /// </summary>
+        private void FillOptions()
+        {
+            _list.Clear();
+
+            for (uint i = 0; i < _options.Count; i++)
             {
                 // Copies the counter so each handler keeps its own index.
                 var indexOption = i;
-                var element = CreateOptionElement(options[i], (int)i);
-
-                // Value is updated before the callback, and the callback fires even when the
+                var element = CreateOptionElement(_options[(int)i], (int)i);
+
+                // Value is updated before the event, and the event is raised even when the
                 // current option is clicked again.
                 element.RegisterCallback<ClickEvent>(e =>
                 {
                     Value = indexOption;
-                    onSwitchValue(indexOption);
+                    ValueSwitched?.Invoke(indexOption);
                 });
 
                 _list.Add(element);
             }
-
-            Add(_list);
         }
 
         /// <summary>
@@ -133,8 +175,35 @@
         }
 
         /// <summary>
+        /// Replaces the segments with the current texts and restores the active option.
+        /// </summary>
+        private void RebuildOptions()
+        {
+            UpdateWidthOption();
+            FillOptions();
+            _indicator.style.width = _widthOption;
+
+            // Limited directly because the setter needs a previous index that is still in the list.
+            var lastOption = (uint)Math.Max(_options.Count - 1, 0);
+            _value = Math.Min(_value, lastOption);
+
+            // Assigned through the setter because the new elements have no active class and the
+            // indicator must follow the new width. Ignored when there are no options.
+            Value = _value;
+        }
+
+        /// <summary>
+        /// For example, six options give about 16.67% each for both options and indicator. No
+        /// options give 0 instead of an infinite width.
+        /// </summary>
+        private void UpdateWidthOption()
+        {
+            _widthOption = Length.Percent(_options.Count > 0 ? 100f / _options.Count : 0f);
+        }
+
+        /// <summary>
         /// Expects both indexes to be within the list; the Value setter checks the new one before
-        /// calling.
+        /// calling, and RebuildOptions keeps the stored one within a shorter list.
         /// </summary>
         private void UpdateActiveOption(uint prevValue, uint nextValue)
         {
